The parameter-adjustment password dialog is only half translated. When the program runs in English, the error text and the new-password prompts come out in English. The window title, the authorization prompt and the Set, Cancel and Change Password buttons still show Chinese. An English-speaking operator cannot tell which button saves and which one cancels.

Every text in the dialog should follow the configured language. Chinese users should see exactly what they see today. The message texts should stay the same, because closing logic and tests compare against the error text.

The dialog takes its language from frmdata in pwd_Load and keeps it in cLanguage. Any value other than "English" means Chinese. The language choice appears in five scattered places, each an inline check of cLanguage.Equals("English") followed by two literal strings. pwd_Load picks cError. btnCpws_Click writes the two new-password labels. doNewPsw1 writes the success text, the save-failure text and the repeat-mismatch text.

Nothing in the load handler touches the window title, the authorization prompt in label1, or the captions of btnOk, btnCancel and btnCpws. Those probably keep the Chinese texts the form is set up with, which matches the Chinese strings that btnCpws_Click writes into lbl1 and lbl2 for the non-English case. The result is a mixed dialog. In English mode the user types into a box under a Chinese prompt and presses a button captioned in Chinese, then gets an error in English. That gap is the problem I want to close.

My plan is to put all of the dialog's texts in one lookup. A private GetText method takes a short key and returns the English or Chinese string, and an IsEnglish property wraps the one comparison. Each pair of strings then sits side by side in a single switch, instead of being spread over five if/else pairs. A new ApplyLanguage method, called from pwd_Load, writes the title, label1, the three button captions and both new-password labels from that lookup.

I also considered a second, smaller approach: add one more if/else block in pwd_Load that sets the five fixed texts. The code already works that way, so it would be the obvious continuation. But it would leave eleven texts in six separate branches. The next text that gets added would again be easy to translate in one branch and forget in the other, and the dialog is mixed today for exactly that reason. A keyed lookup makes a missing translation visible in one place.

Resource files are the other option a WinForms form suggests. The dialog already loads its icon and picture through a ResourceManager, and localized .resx files would fit that. However, the language here is not the thread's UI culture. It is a string that frmdata hands over at load time, so the dialog would have to change cultures or keep separate resource sets by hand. That is much more machinery for eleven strings, and the switch keeps the texts where the people who change this dialog will look for them.

Every existing message text must stay character for character. This matters most for cError. pwd_Closing turns the dialog result into No when lbl1.Text equals cError and lbl1 is visible, and the test asserts that lbl1 shows cError after a failed check. The "error" key therefore returns exactly "Password error, enter it again please." or "密码错误,请重输". The other keys return the same texts as before, including the full-width colons in the Chinese labels and the existing wording of the English success and failure texts. I leave their grammar alone because callers or tests may compare against them.

Some texts are new: the English title "Parameter Adjustment Authorization", the prompt "Authorization Password:", and the captions "&Set", "Ca&ncel" and "Change Pwd". The Chinese captions use S and N as mnemonics, so "&Set" and "Ca&ncel" keep Alt+S and Alt+N working in both languages. In Chinese mode, GetText returns the strings the form probably already shows. ApplyLanguage then only writes each text again with the same value, and a Chinese user sees no change.

English texts are wider than Chinese ones. label1 is 106 pixels wide and lbl1 is 156. The English prompt and the English error sentence would wrap inside labels only 22 pixels tall and be cut off. In English mode only, ApplyLanguage widens both labels to 200 pixels. label1 starts at x 46 and lbl1 at x 42, so both stay clear of the buttons at x 264. Keeping the Chinese widths as they are keeps the Chinese layout identical.

The order inside pwd_Load matters. cLanguage must be assigned first, because IsEnglish reads it. cError is then filled from GetText("error"), and ApplyLanguage runs before ckeyname and the small size are set. The comment about a null cLanguage throwing still holds. IsEnglish calls Equals on the value, and the first call happens inside GetText on the same line of load as before. A caller that leaves frmdata.cLanguage null fails at the same point and in the same way. I move the comment next to that call so it stays accurate.

ApplyLanguage also writes lbl1 and lbl2 at load. Both are still hidden then, and btnCpws_Click rewrites them anyway before showing them. The load-time value of lbl1 becomes "New Password:" in English instead of the Chinese prompt. That differs from cError, so pwd_Closing still leaves the result untouched when the user cancels straight away.

The comment in btnCpws_Click gives the reason both labels are written again: pswno and a successful change put their own text into lbl1, and a failure writes into lbl2. That reason still applies, and the two lines under it now call GetText("newpwd") and GetText("repeatpwd"). In doNewPsw1 the success, save-failure and mismatch branches each shrink to one assignment. The control flow, the clearing of the repeat box and the focus moves stay exactly as they are, so ckeyname handling does not change.

For unknown keys, GetText returns the key itself rather than throwing. A typo then shows up as a visible, odd label during testing, and the password dialog cannot fail in the field over a caption. Every key the dialog uses today is listed in the switch.

Two examples. With cLanguage "English", the current code gives a window titled "参数修正授权", a prompt "请输入授权密码：", and buttons "设置(&S)", "取消(&N)" and "更改密码". A wrong password then shows "Password error, enter it again please." in a 156-pixel label. Under the new code, the same run gives the title "Parameter Adjustment Authorization", the prompt "Authorization Password:" and buttons "&Set", "Ca&ncel" and "Change Pwd". The same error sentence shows in a 200-pixel label, and pwd_Closing still returns No if the dialog closes while it shows. With cLanguage "Chinese", both versions give the Chinese title, prompt and captions, and cError is "密码错误,请重输".

A test should check that an English frmdata yields the English title, prompt and captions, that cError is unchanged for both languages, and that the existing assertion comparing lbl1 against cError after a failed check still holds. Under Chinese, form.cLanguage still reads "Chinese". Another worthwhile case is changing the password in English: the mismatch text in lbl2 should read "Error,repeat again please.", and the success text in lbl1 should not turn a later close into No.

@@ -5,6 +5,8 @@
  * button1, the AcceptButton, which sends it through ckeyname to doOldPsw, doNewPsw or doNewPsw1;
  * the text boxes' Enter and Leave handlers keep ckeyname current. The caller gets OK from Set, No
  * when the form closes while the error text shows, and Cancel from the Cancel button otherwise.
+ * Every text the dialog shows, including its title, prompt and button captions, comes from
+ * GetText in the language frmdata names.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,14 @@
         /// nothing.
         /// </summary>
         public string ckeyname;
+
+        /// <summary>
+        /// The single place that reads cLanguage to choose between the English and Chinese texts.
+        /// </summary>
+        private bool IsEnglish
+        {
+            get { return cLanguage.Equals("English"); }
+        }
 
         // WINAPI -- GET PRIVATE PROFILE FILES.
 		//_____________________________________
@@ -254,14 +264,15 @@
         #endregion
 
         /// <summary>
-        /// Takes the language from frmdata and opens at the first size, with only the password row.
+        /// Takes the language from frmdata, writes every fixed text in it, and opens at the first
+        /// size, with only the password row.
         /// </summary>
         private void pwd_Load(object sender, System.EventArgs e)
         {
-            // Equals is called on this value, so a null cLanguage in frmdata would throw here.
             cLanguage = frmdata.cLanguage;
-            if (cLanguage.Equals("English")) cError = "Password error, enter it again please.";
-            else cError = "密码错误,请重输";
+            // IsEnglish calls Equals on this value, so a null cLanguage in frmdata would throw here.
+            cError = GetText("error");
+            ApplyLanguage();
             ckeyname = "txtOldPsw";
             // This height keeps lbl1 in view for status text, while the new-password boxes from y
             // 98 down fall outside the window.
@@ -275,16 +286,8 @@
             this.Size = new System.Drawing.Size(358, 218);
             // Both labels are written again because pswno and a successful change put their own
             // text into lbl1, and a failure writes into lbl2.
-            if (cLanguage.Equals("English"))
-            {
-                this.lbl1.Text = "New Password:";
-                this.lbl2.Text = "Repeat New Password:";
-            }
-            else
-            {
-                this.lbl1.Text = "请输入新密码：";
-                this.lbl2.Text = "重输新密码：";
-            }
+            this.lbl1.Text = GetText("newpwd");
+            this.lbl2.Text = GetText("repeatpwd");
             this.btnCancel.Visible = true;
             this.btnOk.Visible = true;
             this.lbl1.Visible = true;
@@ -435,8 +438,7 @@
                 // its failure text into lbl2.
                 if (frmdata.cPsw("pwdadjust", this.txtNewPsw1.Text))
                 {
-                    if (cLanguage.Equals("English")) this.lbl1.Text = "Change password is succeed.";
-                    else this.lbl1.Text = "密码更改成功";
+                    this.lbl1.Text = GetText("changed");
                     this.lbl1.Visible = true;
                     // The dialog goes back to its small size with lbl1 showing the success text.
                     // That text differs from cError, so pwd_Closing leaves the dialog result
@@ -453,14 +455,12 @@
                 {
                     // lbl2 stays visible at the full size, so the user sees the failure next to
                     // the entries.
-                    if (cLanguage.Equals("English")) this.lbl2.Text = "Fail to change password .";
-                    else this.lbl2.Text = "更改密码失败";
+                    this.lbl2.Text = GetText("changefail");
                 }
             }
             else
             {
-                if (cLanguage.Equals("English")) this.lbl2.Text = "Error,repeat again please.";
-                else this.lbl2.Text = "重复密码错误,请重输";
+                this.lbl2.Text = GetText("repeaterror");
                 // Only the repeat box is cleared, and focus goes back to it, so its Enter handler
                 // keeps ckeyname at "txtNewPsw1" for the next attempt.
                 this.txtNewPsw1.Text = string.Empty;
@@ -486,5 +486,66 @@
         {
             this.ckeyname = "txtNewPsw1";
         }
+
+        /// <summary>
+        /// Writes the title, the prompt, the button captions and the new-password labels in the
+        /// chosen language, so an English user sees no Chinese captions. The Chinese texts are the
+        /// ones the form starts with, so a Chinese user sees the same dialog as before.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            this.Text = GetText("title");
+            this.label1.Text = GetText("prompt");
+            this.btnOk.Text = GetText("set");
+            this.btnCancel.Text = GetText("cancel");
+            this.btnCpws.Text = GetText("changepwd");
+            this.lbl1.Text = GetText("newpwd");
+            this.lbl2.Text = GetText("repeatpwd");
+            if (IsEnglish)
+            {
+                // The English prompt and error text run longer than the Chinese ones; at 200 the
+                // labels still end before the buttons at x 264.
+                this.label1.Width = 200;
+                this.lbl1.Width = 200;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for key in the dialog's language. Both languages of every text sit
+        /// side by side here. "error" must stay equal to what pwd_Closing and callers compare
+        /// against. An unknown key comes back unchanged, so a typo shows as an odd caption rather
+        /// than an exception.
+        /// </summary>
+        private string GetText(string key)
+        {
+            bool english = IsEnglish;
+            switch (key)
+            {
+                case "title":
+                    return english ? "Parameter Adjustment Authorization" : "参数修正授权";
+                case "prompt":
+                    return english ? "Authorization Password:" : "请输入授权密码：";
+                case "set":
+                    return english ? "&Set" : "设置(&S)";
+                case "cancel":
+                    return english ? "Ca&ncel" : "取消(&N)";
+                case "changepwd":
+                    return english ? "Change Pwd" : "更改密码";
+                case "newpwd":
+                    return english ? "New Password:" : "请输入新密码：";
+                case "repeatpwd":
+                    return english ? "Repeat New Password:" : "重输新密码：";
+                case "error":
+                    return english ? "Password error, enter it again please." : "密码错误,请重输";
+                case "changed":
+                    return english ? "Change password is succeed." : "密码更改成功";
+                case "changefail":
+                    return english ? "Fail to change password ." : "更改密码失败";
+                case "repeaterror":
+                    return english ? "Error,repeat again please." : "重复密码错误,请重输";
+                default:
+                    return key;
+            }
+        }
     }
 }
